Clients working with a selection of host layout groups can only fetch or delete them one id at a time, so a screen that shows or clears several groups needs a request for each. Let a caller send a GET or a DELETE to the `batch` route under host layout groups, with repeated `ids` query values, and receive a list of results in the order asked for. A repeated id should count once, and the fetch should accept the same model options as the single lookup. Existing single-id routes must keep working unchanged.

Both the lookup and the delete here are addressed by one integer. GetById sits on the route {id:int} and hands that id and the ModelFilterOptions to GetHostLayoutGroupByIdAsync; Delete sits on the same template and hands its id to DeleteHostLayoutGroupAsync. Each action returns the service's task directly, so one request always means one group. A client holding a selection of groups has to loop on its side, pay a round trip per id and stitch the answers together again.

I want two actions that take a set of ids and do that loop on the server. They belong in this controller because the service calls they need are already made here, with known arguments and known result types. A dedicated bulk method in the service might save some database work, but that is a larger change, and it would need its own decisions about transactions. Reusing the single-id calls means every group still goes through whatever checks the service applies to one group today.

For the address I prefer a literal segment, batch, over loosening the existing template. The {id:int} constraint only accepts integers, so batch can never be mistaken for an id, and a request for 4 still reaches GetById or Delete as before. The ids travel as repeated query values on both verbs. A body on DELETE would be the alternative for the second one, but bodies there are handled unevenly by clients and proxies, and having both verbs read the same parameter is easier to remember.

Take ids=4&ids=7&ids=4 as an example. With the present lines, a GET to batch with that query fits neither of the two id routes, so the client sends one request for 4 and another for 7. With the new action the service is asked for 4 and then 7, and the response is a list of two models in that order. The DELETE with the same query calls the delete for 4 and then for 7 and returns two DeleteResult entries. Dropping the repeat matters most there, since deleting 4 a second time would probably fail on a group that is already gone.

I await the calls one after another instead of starting them all and using Task.WhenAll. The service probably works over a database context that does not tolerate overlapping operations, and sequential calls also give a predictable order. The price is that a batch is not atomic: if the delete for 7 throws, 4 has already been deleted and the exception goes to the caller in place of a list. I do not want to swallow that exception or invent a result for it, so the documentation on the delete action says plainly that earlier deletions stand.

An absent ids parameter binds to an empty array in MVC, so both actions then return an empty list and never touch the service. For an id that does not exist, the outcome follows the single lookup: if the service throws, the request fails, and if it returns null, the list carries a null in that position. Which of the two happens still has to be checked in the service. The constructor's comment says GetById alone binds ModelFilterOptions, which stops being true, so it has to mention the new lookup and the one-call-per-id behaviour as well.

Tests should pin down that 4, 7, 4 yields exactly two service calls in the order 4, 7 for each verb, that the options object reaches every lookup, and that an empty query gives an empty list. One more should make the second delete throw and confirm that the first was performed, no third was attempted and the exception surfaces. A routing test that sends both batch and a plain integer would guard the single-id actions.

@@ -1,5 +1,7 @@
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Gizmo.Server.Web.Api.Controllers.v2
@@ -9,8 +11,9 @@
     public class HostLayoutGroupsController : SecuredControllerWithServiceBase, IHostLayoutGroupsController
     {
         /// <summary>
-        /// Thin controller for host layout groups. GetById alone also binds ModelFilterOptions from
-        /// the query string and passes it through.
+        /// Thin controller for host layout groups. GetById and GetByIds also bind ModelFilterOptions
+        /// from the query string and pass it through. The batch actions call the service once per
+        /// distinct id, one after another, in the order the ids were given.
         /// </summary>
         public HostLayoutGroupsController(ServerService.Service service)
           : base(service)
@@ -31,6 +34,25 @@
         [Route("{id:int}")]
         [HttpGet]
         public Task<HostLayoutGroupModel> GetById(int id, [FromQuery] ModelFilterOptions options) => Service.GetHostLayoutGroupByIdAsync(id, options);
+
+        /// <summary>
+        /// Returns several host Layout groups by their Ids
+        /// </summary>
+        /// <param name="ids">The host Layout group Ids, repeated Ids count once</param>
+        /// <param name="options">The options applied to every returned model</param>
+        /// <returns>Host Layout groups in the order of the given Ids</returns>
+        [Route("batch")]
+        [HttpGet]
+        public async Task<List<HostLayoutGroupModel>> GetByIds([FromQuery] int[] ids, [FromQuery] ModelFilterOptions options)
+        {
+            var groups = new List<HostLayoutGroupModel>();
+
+            foreach (var id in ids.Distinct())
+                groups.Add(await Service.GetHostLayoutGroupByIdAsync(id, options));
+
+            return groups;
+        }
+
         /// <summary>
         /// creates host Layout group and return create result
         /// </summary>
@@ -55,5 +77,23 @@
         [Route("{id:int}")]
         [HttpDelete]
         public Task<DeleteResult> Delete(int id) => Service.DeleteHostLayoutGroupAsync(id);
+
+        /// <summary>
+        /// deletes several host Layout groups and returns their delete results.
+        /// The batch is not atomic: if one deletion fails, the earlier ones stand and the rest are not attempted
+        /// </summary>
+        /// <param name="ids">The host Layout group Ids, repeated Ids count once</param>
+        /// <returns>Delete results in the order of the given Ids</returns>
+        [Route("batch")]
+        [HttpDelete]
+        public async Task<List<DeleteResult>> DeleteByIds([FromQuery] int[] ids)
+        {
+            var results = new List<DeleteResult>();
+
+            foreach (var id in ids.Distinct())
+                results.Add(await Service.DeleteHostLayoutGroupAsync(id));
+
+            return results;
+        }
     }
 }
